SideSide decides how a side-to-side joint is cut from three fixed angles. It rebuilds BB tiles when the ev vector is more than 45° from the joint plane normal. It switches between the corner layout and the ±maxW layout at a 30° dihedral angle. It gives up above 160°. None of these can be tuned from the caller, so a project whose plates meet at slightly different angles cannot move a joint into the other layout. Callers should be able to set these angles per call, and today's results should stay the default.

Three numbers inside SideSide set the joint geometry. The ev vector read at e0 - 2 is compared with f0Bi.ZAxis through GetAngle90, and anything above 45 clears planeAxis, which makes BB tiles go through TileModels.RebuildTile. In the parallel branch, the dihedral angle aa between side0On0 and side1On0 is checked against 160, and above that the method returns. It is then checked against 30, which picks between the four-side-plane corner layout (aa >= 30, for tiles other than BB_Finger_In and BB_Butterfy) and the ±maxW layout (aa < 30, for tiles other than BB_Finger_Out). All three are literals, so the only way to change where a joint flips layout is to change the solver.

This matters because the boundaries are design choices, not geometric necessities. A plate pair meeting at 28° gets the ±maxW rectangles today. A designer who wants the corner rectangles there has no handle. The same holds for an almost flat pair at 165°, which currently gets no cuts at all.

I want SideSide to take the three angles as optional parameters after scale: tileAxisAngle defaulting to 45, cornerAngle defaulting to 30 and maxDihedralAngle defaulting to 160. The existing call SideSide(j, scale: 1) then compiles unchanged and gets exactly today's numbers. Because the new parameters are optional and come last, no other caller needs to change.

I considered a model-wide setting next to extend instead. But SideSide already takes its tuning, scale, as a call parameter, so keeping the angles alongside it fits the existing style. It also lets different call sites use different values without mutating shared state. I also keep one cornerAngle for both branches rather than two separate limits. The two conditions are written as exact complements (>= and <), and splitting them would open a gap or an overlap where a tile gets cut twice or not at all.

The comparisons keep their current form. planeAxis is cleared when the angle is strictly greater than tileAxisAngle. The method returns when aa is strictly greater than maxDihedralAngle. The corner branch takes aa >= cornerAngle and the other takes aa < cornerAngle. Existing behaviour also carries over: BB_Finger_In at or above the corner angle and BB_Finger_Out below it get no cuts. The comments describing those rules name the literals, so they have to be rewritten around the parameters, and so do the "///=== ... >> 30" markers and the method's documentation.

Two examples. Take a parallel joint with aa = 25 and a BB_Finger_In tile. With the present code, and with the defaults, 25 < 30, so it takes the ±maxW branch and gets the finger rectangles from pllns and pllns2. Called with cornerAngle = 20, 25 >= 20 but the tile is BB_Finger_In, so the first branch skips it, and 25 < 20 is false, so it gets no cuts. That matches the existing rule for Finger_In above the threshold. For a joint at aa = 170, the present code returns before any tile is cut. With maxDihedralAngle = 175 it continues, and since 170 >= 30 the tiles other than BB_Finger_In and BB_Butterfy get the corner layout from bLinePlanes.

Edge cases: if a caller passes cornerAngle above maxDihedralAngle, the corner branch is simply never reached and every parallel joint below the cut-off uses the ±maxW layout. That is coherent, so I do not guard against it. A tileAxisAngle of 90 or more means GetAngle90 can never exceed it, which turns off the rebuild entirely. That is a reasonable way to opt out. Note that the early return still ends SideSide for every remaining area; I leave that as it is, since only the threshold moves.

A test should pin down that a call with only scale gives the same cuts and jointVolume as before for a corner scene. It should also check that moving cornerAngle below a joint's dihedral angle switches a non-finger BB tile from the ±maxW rectangles to the corner rectangles. Finally, raising maxDihedralAngle above a joint's angle should turn an empty result into one with cuts on both elements.

@@ -223,7 +223,15 @@
         /// builds one rectangle pair from a box. When they are parallel, it builds rectangle pairs
         /// from both elements' side planes, chosen by the dihedral angle.
         /// </summary>
-        public void SideSide(Joint j, double scale = 1)
+        /// <param name="j">The joint to solve.</param>
+        /// <param name="scale">Factor on half the wider element's width.</param>
+        /// <param name="tileAxisAngle">Degrees between f0's ev vector and its joint plane normal
+        /// above which BB tiles are rebuilt.</param>
+        /// <param name="cornerAngle">Dihedral angle in degrees from which parallel joints use the
+        /// side-plane corner layout instead of the ±maxW layout.</param>
+        /// <param name="maxDihedralAngle">Dihedral angle in degrees above which parallel joints
+        /// get no cuts.</param>
+        public void SideSide(Joint j, double scale = 1, double tileAxisAngle = 45, double cornerAngle = 30, double maxDihedralAngle = 160)
         {
             Polyline f0Clines = elements[j.f0].outlines[j.e0].plines[0];
             Polyline f1Clines = elements[j.f1].outlines[j.e1].plines[0];
@@ -244,8 +252,8 @@
             double maxW = Math.Max(elements[j.f0].w, elements[j.f1].w) * 0.5 * scale;
 
             Vector3d e = Vector3d.Unset;
-            // e is read from f0's ev at e0 - 2. When it lies more than 45° from f0's joint plane
-            // normal, BB tiles are rebuilt with TileModels.RebuildTile.
+            // e is read from f0's ev at e0 - 2. When it lies more than tileAxisAngle (45° by
+            // default) from f0's joint plane normal, BB tiles are rebuilt with TileModels.RebuildTile.
             if (j.e0 > 0 && j.e1 > 0)
             {
                 e = elements[j.f0].ev[j.e0 - 2];
@@ -256,7 +264,7 @@
             {
                 bool planeAxis = true;
                 if (e != Vector3d.Unset)
-                    if (e.GetAngle90(f0Bi.ZAxis) > 45)
+                    if (e.GetAngle90(f0Bi.ZAxis) > tileAxisAngle)
                     {
                         planeAxis = false;
                     }
@@ -348,22 +356,22 @@
 
                     //=== NORMAL TEST
                     double aa = side0On0.DihedralAngle(side1On0);
-                    // A DihedralAngle above 160 between the two outline-0 planes ends SideSide,
-                    // with no cuts for this area or later ones.
-                    if (aa > 160) return;
+                    // A DihedralAngle above maxDihedralAngle (160 by default) between the two
+                    // outline-0 planes ends SideSide, with no cuts for this area or later ones.
+                    if (aa > maxDihedralAngle) return;
 
                     foreach (Tile t in j.tiles)
                     {
                         if (t.name.Substring(0, 2) != "BB" || t.name.Contains("_ScrewDowels")) continue;
-                        ///=== BUTTERFLY & HALFLAP >> 30
-                        if (aa >= 30 && t.name != "BB_Finger_In" && t.name != "BB_Butterfy")
+                        ///=== BUTTERFLY & HALFLAP >> cornerAngle
+                        if (aa >= cornerAngle && t.name != "BB_Finger_In" && t.name != "BB_Butterfy")
                         {
                             //=== asign big cut plane
                             Line ov00 = jjLn.XForm(Rhino.Geometry.Transform.Rotation(Math.PI / 2, f0Bi.ZAxis, f0Bi.Origin));
-                            // At 30° and above, tiles other than BB_Finger_In and BB_Butterfy use
-                            // four side planes. Side1's face that lies farther from side0On0 along
-                            // ov00 comes second. The two Shift(1) steps then give the rectangle
-                            // pairs for f0 and f1.
+                            // At cornerAngle (30° by default) and above, tiles other than
+                            // BB_Finger_In and BB_Butterfy use four side planes. Side1's face that
+                            // lies farther from side0On0 along ov00 comes second. The two Shift(1)
+                            // steps then give the rectangle pairs for f0 and f1.
                             Plane[] bLinePlanes = new Plane[4];
 
                             bLinePlanes[0] = side0On0;
@@ -439,13 +447,14 @@
                             ///==
                         }
 
-                        ///=== FINGER IN, BUTTERFLY >> 30
-                        else if (aa < 30 && t.name != "BB_Finger_Out")
+                        ///=== FINGER IN, BUTTERFLY >> cornerAngle
+                        else if (aa < cornerAngle && t.name != "BB_Finger_Out")
                         {
-                            // Below 30°, tiles other than BB_Finger_Out use planes at ±maxW from
-                            // f0's joint plane plus each element's side faces. Tiles other than
-                            // BB_Finger_In and BB_Butterfy take f1's rectangles for both pieces.
-                            // BB_Finger_In at 30° or more and BB_Finger_Out below 30° get no cuts.
+                            // Below cornerAngle (30° by default), tiles other than BB_Finger_Out
+                            // use planes at ±maxW from f0's joint plane plus each element's side
+                            // faces. Tiles other than BB_Finger_In and BB_Butterfy take f1's
+                            // rectangles for both pieces. BB_Finger_In at cornerAngle or more and
+                            // BB_Finger_Out below it get no cuts.
                             List<Plane> pllns = new List<Plane> { PlaneUtil.MovePlanebyAxis(f0Bi, -maxW, 2), side0On0, PlaneUtil.MovePlanebyAxis(f0Bi, maxW, 2), side0On1 };
                             List<Plane> pllns2 = new List<Plane> { PlaneUtil.MovePlanebyAxis(f0Bi, -maxW, 2), side1On0, PlaneUtil.MovePlanebyAxis(f0Bi, +maxW, 2), side1On1 };
 
